The decision to wait before restoring the scanner focus after an objective change can carry over from an earlier move. A later move that does not leave a 50x objective can still be delayed. A target position of 0 can also throw. Each move should decide the wait afresh.

In OnTargetPositionChanged, m_WaitOnCompletion is only assigned inside the branch that needs a non-zero current position and objectives at both the current and target slots. In every other case it keeps whatever the previous move left. OnSetPositionCompleted reads it without checking again. If the stage was and is on a scan position, it arms m_CompletionWaitTimer and later blocks on m_CompletionWaitEvent before driving the scanner focus back.

Take a first move from a 50x objective at position 1 to a 20x at position 2. That sets the flag to true, which is correct. Now take a second move from position 2 to a slot holding a non-objective element. The branch is skipped and the flag is still true, so the restore waits for m_SleepIfStatusByteChanged for no reason. The same happens after a move from position 0. The condition also indexes m_Elements[targetPosition - 1] without checking the target. When the current slot holds an objective and the target is 0, it reads index -1 and throws inside OnTargetPositionChanged, after the scanner focus state is saved but before the scanner focus is parked at Scanning.

I want the flag to describe the current move only. So I clear it before the check and require targetPosition > 0 alongside the existing m_Position > 0. That covers both problems with the least disturbance. Computing a magnification of 1 for non-objective targets is another option. It would change when a wait happens for such targets, and nothing asks for that. I also treat the flag as one-shot in OnSetPositionCompleted. Once the timer is armed, I clear it, so a completion that is later re-entered or bypassed cannot act on it a second time. The comment that says the flag keeps its earlier value becomes false and has to be rewritten.

Here are the cases a test should pin down. A 50x→20x move still arms the wait. A following 20x→non-objective move no longer waits. A move from a slot holding an objective to target 0 no longer throws and leaves the flag false. Rounding is unchanged, so 49.6 still counts as 50. The field is private, so no caller observes it directly. Apart from the throw at target 0, only the timing of the focus restore changes.

@@ -578,7 +578,10 @@
             m_StageWasOnScanPosition = ((m_Scanner.StagePosition >= MTBLiveCellScannerStagePosition.Scanning) && (m_Scanner.StagePosition <= MTBLiveCellScannerStagePosition.CompoundPanel));
             
             //check if the scanning objective is changed active
-            if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlObjective) && (m_Elements[targetPosition - 1] is MTBCtrlObjective))
+            // The flag is decided afresh for every move, so a wait requested by an earlier move
+            // never carries over.
+            m_WaitOnCompletion = false;
+            if ((m_Position > 0) && (targetPosition > 0) && (m_Elements[m_Position - 1] is MTBCtrlObjective) && (m_Elements[targetPosition - 1] is MTBCtrlObjective))
             {
                 //Get mag. of both objectives and if mag. of active == 50 and target == != 50 so wait on completion to set focus position
                 var activeObj = (MTBCtrlObjective)m_Elements[m_Position - 1];
@@ -587,9 +590,8 @@
                 var targetObj = (MTBCtrlObjective)m_Elements[targetPosition - 1];
                 double targetMag = targetObj.Magnification;
 
-                // Rounding makes 49.6 count as 50. The flag is rewritten only when the current
-                // position is non-zero and both positions hold objectives; otherwise it keeps its
-                // earlier value.
+                // Rounding makes 49.6 count as 50. When the current or target position is zero or
+                // either does not hold an objective, the flag stays false.
                 m_WaitOnCompletion = (Math.Round(activeMag) == 50.0) && (Math.Round(targetMag) != 50.0);
             }
 
@@ -731,6 +733,8 @@
                     m_CompletionWaitEvent.Reset();
                     m_CompletionWaitTimer.Change(this.m_SleepIfStatusByteChanged, Timeout.Infinite);
                     waitEventFired = true;
+                    // The request is consumed by arming the timer once.
+                    m_WaitOnCompletion = false;
                 }
 
                 // Positions are converted to absolute units, shifted by the difference of
